The monster tests drive the game through a small helper that steps `UpdateMonster` one frame at a time until a float clock reaches the requested seconds. That clock is built by adding 1/30 over and over, so the number of frames actually run can be one more than intended, depending on rounding. The tests that check when an attack ends (busy after 2.3 s, free after 0.2 s more) sit right on such a boundary. Durations should become an exact, predictable number of frames, and the tests should state and check those counts.

The monster tests go through one helper, `Run`. It sets `Time.deltaTime` to `FRAME` (1 / 30f). It then loops with a float `t` that starts at 0, calls `monster.UpdateMonster(FRAME)` each pass, and adds `FRAME` to `t` while `t < seconds`. The test code reads as if `Run(slime, 0.5f)` means fifteen frames and `Run(slime, 2.3f)` means sixty-nine. The loop does not promise either.

The cause is float arithmetic. 1/30 has no exact float value, so `FRAME` is a little off from a thirtieth, and every `t += FRAME` rounds again. After n steps, `t` lands near n/30, but it can sit slightly above it or slightly below it. The bound is not exact either: 2.3f and 0.2f are themselves rounded values. At the step where the loop ought to stop, `t < seconds` compares two numbers that differ by only a rounding error, and the result decides whether one extra frame runs.

Take 0.2f as an example. After six additions, `t` is within a rounding step of 0.2f. If it lands just below, a seventh `UpdateMonster` call happens. If it lands just above, it does not. For 2.3f the same thing happens after sixty-nine additions, only with more rounding steps piled up.

This matters because `MonsterAttackKeepsItBusyAndSoundsEachHit` is a boundary test. It runs 2.3 seconds and expects the slime to still be busy, then runs 0.2 seconds more and expects it to be free and to have played exactly three `SE_BOUND_BALL` sounds. A stray frame at either step moves the point being tested by a thirtieth of a second. The walking test has the same weakness. It expects the slime to be clamped at x = 3 and facing left after half a second, then back inside 2 to 2.9 after two more seconds. Nothing in the test states how many frames those spans actually contain.

The fix I want is to count whole frames, not to accumulate time. I'll add a small helper, `Frames(seconds)`, that returns the rounded quotient `(int)System.Math.Round(seconds / FRAME)`. `Run` will then loop an int from 0 to that count. Rounding to the nearest whole number absorbs the tiny error in `FRAME` and in the literal: 0.2f / FRAME comes out at 6 give or take a rounding error, so it gives 6. 0.5f gives 15, 2f gives 60, 2.3f gives 69 and 0.3f gives 9. I'll use `System.Math.Round` and not a Unity math helper, because the file already reaches `UnityEngine` only for the types it drives. The standard library needs no new import when written fully qualified.

I thought about an alternative: keep the float loop and nudge the bound, for example testing `t < seconds - FRAME / 2`. That still relies on the reader trusting a float sum, and it still hides the frame count. Another option is to make `Run` take a frame count directly. That would turn readable durations like 2.3f into bare numbers at every call. Keeping seconds at the call site and converting once keeps the tests readable and makes the conversion exact.

To sharpen the monster tests themselves, `Run` will return the number of frames it stepped. Every existing call then becomes an assertion on that count. In the walking test, `Run(slime, 0.5f)` becomes a check that it stepped 15 frames, and the two two-second runs (slime and egg) each check 60. In the attack test, the 2.3 second run checks 69 and the following 0.2 second run checks 6. None of the existing position, facing, free-time or sound checks are loosened. They now rest on a stated frame count instead of an implied one. `Time.deltaTime` is still set to `FRAME` before stepping, exactly as now.

I also want one test that pins the helper on its own, so a later change to `FRAME` or to the rounding cannot silently bring the drift back. It will check that 0.2f, 0.5f, 2f and 2.3f map to 6, 15, 60 and 69 frames. It will also check that split spans add up: the 2.3 plus 0.2 split used by the attack test matches `Frames(2.5f)`, which is 75, and 2f plus 0.3f matches 2.3f. That additivity is the property the attack test depends on when it runs one span after another. The test will drive an egg, which the existing test shows stays still and free, and assert that `Run` on it reports 69 frames and leaves `Time.deltaTime` at `FRAME`.

Edge cases: a duration of zero gives zero frames, as the old loop did, since `0 < 0` is false. A duration that is not a whole number of frames now rounds to the nearest frame, where the old loop always rounded up and sometimes added one more. Every duration the tests use is a whole multiple of a thirtieth, so no check changes its meaning. `Run` stays private to this test class, and the other test classes only use `Fresh`. Changing its return type from void to int therefore touches nothing outside this file.

The comment above the new helper will say why frames are counted instead of summed, so nobody reintroduces the float clock. There is no other comment around `Run` that describes its timing and would become false.

@@ -31,6 +31,13 @@
 public class RuleTests
 {
 	private const float FRAME = 1 / 30f;
+
+	// Whole frames in a span of seconds. Counting a float clock up by FRAME drifts by rounding,
+	// so the last frame of a span could run or not depending on where the sum happens to land.
+	private static int Frames(float seconds)
+	{
+		return (int)System.Math.Round(seconds / FRAME);
+	}
 
 	public RuleTests() { Fresh.Start(); }
 
@@ -128,10 +135,12 @@
 		return monster;
 	}
 
-	private static void Run(Monster monster, float seconds)
+	private static int Run(Monster monster, float seconds)
 	{
 		Time.deltaTime = FRAME;
-		for (float t = 0; t < seconds; t += FRAME) monster.UpdateMonster(FRAME);
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) monster.UpdateMonster(FRAME);
+		return frames;
 	}
 
 	[Fact]
@@ -139,16 +148,16 @@
 	{
 		Monster slime = NewMonster(MonsterId.ID.SLIME);
 		slime.transform.localPosition = new Vector3(2.9f, 0, 0);
-		Run(slime, 0.5f);
+		Assert.Equal(15, Run(slime, 0.5f));
 		Assert.Equal(3f, slime.transform.localPosition.x);
 		Assert.True(slime.IsLeft());
-		Run(slime, 2f);
+		Assert.Equal(60, Run(slime, 2f));
 		Assert.InRange(slime.transform.localPosition.x, 2f, 2.9f);
 		Assert.Equal(0f, slime.transform.localEulerAngles.y);
 
 		Monster egg = NewMonster(MonsterId.ID.EGG);
 		egg.DoRotate(4);
-		Run(egg, 2f);
+		Assert.Equal(60, Run(egg, 2f));
 		Assert.Equal(0f, egg.transform.localPosition.x);
 		Assert.True(egg.IsFreeTime(true));
 	}
@@ -158,11 +167,22 @@
 	{
 		Monster slime = NewMonster(MonsterId.ID.SLIME);
 		slime.DoAttack(0.8f, 0.8f, 0.4f, 3, SoundId.ID.SE_ZERO, SoundId.ID.SE_BOUND_BALL);
-		Run(slime, 2.3f);
+		Assert.Equal(69, Run(slime, 2.3f));
 		Assert.False(slime.IsFreeTime(true));
-		Run(slime, 0.2f);
+		Assert.Equal(6, Run(slime, 0.2f));
 		Assert.True(slime.IsFreeTime(true));
 		Assert.Equal(3, AudioSource.OneShots.Count(s => s == "Sounds/SE_BOUND_BALL"));
 		Assert.Equal(3, AudioSource.OneShots.Count);
 	}
+
+	[Fact]
+	public void RunStepsWholeFramesThatAddUp()
+	{
+		Assert.Equal(new[] { 6, 15, 60, 69 }, new[] { 0.2f, 0.5f, 2f, 2.3f }.Select(Frames));
+		Assert.Equal(Frames(2.5f), Frames(2.3f) + Frames(0.2f));
+		Assert.Equal(Frames(2.3f), Frames(2f) + Frames(0.3f));
+		Monster egg = NewMonster(MonsterId.ID.EGG);
+		Assert.Equal(69, Run(egg, 2.3f));
+		Assert.Equal(FRAME, Time.deltaTime);
+	}
 }
